Anyone who needs only some load feeders, say just the motor starter protectors that stand outside every IEC feeder, has to take the full merged list and sort out afterwards where each entry came from. The provider knows that origin but offers no way to use it.

Let callers ask for load feeders from any combination of the three sources. The relative order should stay as it is today, choosing no source should give an empty result, and a protector inside an IEC feeder must never count as standalone, whatever was chosen. The existing full list must stay the same.

GetAllLoadFeeders builds one sequence per source and joins them in a single return statement: IEC feeders first, then starter solutions, then standalone protectors. The join is typed as ILoadFeeder, so the origin of an entry is gone from the static type as soon as the method returns. The provider is the one place that knows which source an entry belongs to, and it has no parameter through which a caller could say which ones matter.

A caller who wants only the standalone protectors therefore has to enumerate everything and test each entry against the concrete wrapper types. That ties the caller to classes it should only know through ILoadFeeder. It also runs the IEC filter, HasMotorStarterProtector, for feeders whose entries are then thrown away. The need is small and quite specific to this class: its whole job is to merge these three sources, so choosing among them belongs here.

I want a flags enum with one value per source plus None and All, and a public GetLoadFeeders method that takes it. The alternative the code suggests is three public methods, one per source. That works for a single source, but a caller who wants two would have to do the joining itself, and could easily end up with a different order. With flags the order stays in one place. The enum needs using System for the Flags attribute, and it can be internal, like the provider itself.

GetAllLoadFeeders keeps its signature and simply asks for All. UserSelectionInitializationServices exposes the provider by its concrete type, so code that goes through that property can reach the new method directly. I leave ILoadFeederProvider alone, because widening it would force every other implementer to follow, if there are any. The module that constructs the provider is unaffected, since the constructor does not change.

For the body I keep the three local queries where they are and make only the join conditional, starting from an empty ILoadFeeder sequence and appending each chosen source. Type inference holds, because the first operand is already a sequence of ILoadFeeder, just as in the second Concat of the present return. One consequence is worth being honest about: GetAllIecFeeders is still called twice when the IEC source is left out, since the query variable is built either way and FindStandaloneMotorStarterProtectors calls it too. What is skipped is enumerating that query, so neither the filter nor the wrapping runs for it. Building the queries inside the conditions would avoid even the first of those calls, and the second too unless standalone protectors are chosen, but it would mean reshaping all three for what is probably a modest gain.

The case that needs care is what standalone means. FindStandaloneMotorStarterProtectors excludes any device found in mspInIecFeeders, and that set comes from all IEC feeders. It must not depend on the selection; otherwise leaving out the IEC source would suddenly turn the protectors inside feeders into standalone ones. The query already behaves correctly, but once a selection exists someone could be tempted to tie the two together, so I want a comment there saying why the check always covers every feeder.

Take a project with feeder F1 holding protector P1, one starter solution S1, and a protector P2 in no feeder. Today the only answer is F1, S1, P2. Afterwards GetAllLoadFeeders still gives F1, S1, P2, because the empty starting sequence contributes nothing. Asking for StandaloneProtectors gives P2 alone, and P1 does not appear. Asking for StandaloneProtectors combined with IecFeeders gives F1, P2 however the two flags are written, and None gives an empty sequence rather than null.

A test should pin down exactly those results, above all that P1 stays out when only standalone protectors are requested, and that the full list keeps its content and order. It is also worth checking that the result stays lazy: a protector added to the graph between two enumerations should show up in the second one, provided the graph's device collection is itself live, which still has to be checked. The comment on the present return speaks of merging all three wrapper types, which is no longer always true, so it has to be reworded along with the header.

@@ -3,8 +3,10 @@
  * solution graph, product service and compatibility checker. The sources are IEC feeders from the
  * main circuit environment that contain a motor starter protector, solution-graph devices of type
  * "LoadFeeder", and motor starter protectors that sit in no IEC feeder. The results are deferred
- * LINQ sequences, so the sources are queried again each time they are enumerated.
+ * LINQ sequences, so the sources are queried again each time they are enumerated. Callers can
+ * limit the result to some of the sources.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Plugin.Product.LoadFeeder;
@@ -14,6 +16,16 @@
 
 namespace Cyravex.Talnedor.Product.DalrilinInfeedConfigurator.Model
 {
+    [Flags]
+    internal enum LoadFeederSources
+    {
+        None = 0,
+        IecFeeders = 1,
+        StarterSolutions = 2,
+        StandaloneProtectors = 4,
+        All = IecFeeders | StarterSolutions | StandaloneProtectors
+    }
+
     internal class LoadFeederProvider : ILoadFeederProvider
     {
         private readonly IProductService _productService;
@@ -31,6 +43,15 @@
 
         public IEnumerable<ILoadFeeder> GetAllLoadFeeders()
         {
+            return GetLoadFeeders(LoadFeederSources.All);
+        }
+
+        /// <summary>
+        /// Returns only the load feeders that come from the given sources. The result is empty if
+        /// no source is given.
+        /// </summary>
+        public IEnumerable<ILoadFeeder> GetLoadFeeders(LoadFeederSources sources)
+        {
             var iecLoadFeeders = _mainCircuitEnvironment.GetAllIecFeeders()
                 .Where(HasMotorStarterProtector)
                 .Select(f => new IecLoadFeeder(f, _solutionGraph, _productService, _compatibilityChecker));
@@ -40,9 +61,23 @@
             var starterProtectors = FindStandaloneMotorStarterProtectors().Select(msp => new MotorStarterProtector(msp, _solutionGraph, _productService, _compatibilityChecker));
 
 
-            // The explicit type argument merges the three wrapper types into one ILoadFeeder
-            // sequence: IEC feeders first, then starter solutions, then standalone protectors.
-            return iecLoadFeeders.Concat<ILoadFeeder>(starterLoadFeeder).Concat(starterProtectors);
+            // The chosen sources are merged into one ILoadFeeder sequence, always in this order:
+            // IEC feeders first, then starter solutions, then standalone protectors.
+            var loadFeeders = Enumerable.Empty<ILoadFeeder>();
+            if (sources.HasFlag(LoadFeederSources.IecFeeders))
+            {
+                loadFeeders = loadFeeders.Concat(iecLoadFeeders);
+            }
+            if (sources.HasFlag(LoadFeederSources.StarterSolutions))
+            {
+                loadFeeders = loadFeeders.Concat(starterLoadFeeder);
+            }
+            if (sources.HasFlag(LoadFeederSources.StandaloneProtectors))
+            {
+                loadFeeders = loadFeeders.Concat(starterProtectors);
+            }
+
+            return loadFeeders;
         }
 
         private IEnumerable<Device> FindStandaloneMotorStarterProtectors()
@@ -52,6 +87,8 @@
             var mspInIecFeeders = _mainCircuitEnvironment.GetAllIecFeeders()
                 .SelectMany(f => _solutionGraph.GetDevices(f))
                 .Where(d => d.DeviceTypeId == "MotorStarterProtector");
+            // The check covers every IEC feeder even if the caller left that source out, so a
+            // protector inside a feeder is never reported as standalone.
             var mspStandalone = _solutionGraph.GetDevices()
                 .Where(d => d.DeviceTypeId == "MotorStarterProtector")
                 .Where(d => !mspInIecFeeders.Contains(d));
